The cluster tests only ever place players on a horizontal line at y 0, so nothing checks that grouping, cluster bounds or the following camera work along the vertical axis. A manager that ignored y when chaining players, or a camera that only tracked x, would still pass every case. The tests should be able to place players anywhere in the plane. They should also cover three cases: chains that run upward or turn a corner, the five-group overflow laid out vertically, and a cluster camera centring on a tall cluster. The existing horizontal chain should additionally have its bounds checked.

The `Arena` helper takes `params float[] xs` and calls `Make("Player", x, 0, "Player")` for each value, so every player in every test sits at y 0. The grouping test checks a chain listed out of order. The overflow test checks that a fifth group folds into cluster 0. The camera tests check centring and zoom. All of this happens along one line. The only vertical information the tests ever check is the ±5 edge of a player's bounds, as in `Rect.MinMaxRect(495, -5, 505, 5)` for the lone player at 500, and the camera's y of 0 in `new Vector3(5, 0, -100)`.

That leaves a real gap. The range check that links players at 25 and rejects players 100 apart is exercised only through x differences. A clustering step that compared x alone would pass `GroupsTheLivingPlayersEachFrame` unchanged. So would a bounds computation that hard-coded the vertical extent around 0, or a `FollowCluster` that copied only the bounds' x centre into the camera position. The comment at the top of the file promises that clusters are formed and followed. It says nothing about direction, yet the tests cover only one direction.

The helper is what needs to grow. I want to place players by two coordinates without rewriting the existing cases. I'll add an overload, `Arena(params Vector2[] points)`, that holds the real body: it makes one player per point at `p.x`, `p.y`, then the `GameManager` and the `Clusters` object. The float version becomes a one-liner that maps each x to `new Vector2(x, 0)` and forwards. `System.Linq` is already imported, so `Select` and `ToArray` cost nothing. Vector2 comes from UnityEngine, which the file already uses. Overload resolution is safe. Integer literals such as `Arena(0, 75, 50, 25, 500)` convert implicitly to float but not to Vector2, so every current call still binds to the float form. Players are still made in list order, so `Host.Scene.Last(g => g.tag == "Player")` keeps finding the last one listed.

I considered changing the existing tests to pass points directly. That would churn working cases and make them harder to read, with nothing gained. Horizontal placement is still the common case, so keeping the float form as the short spelling makes sense.

For the vertical grouping case, I follow the horizontal test as closely as I can so the new case relies only on behaviour that test already establishes. In particular, a gap of 25 along one axis links two players. I'll use players at (0,0), (0,25), (0,50) and (25,50), plus a lone one at (0,500). Each step in the chain is exactly 25 along a single axis, so the test needs nothing from a diagonal distance. The corner at (0,50) to (25,50) also checks that a chain can turn. The first player listed is in the chain, which in the horizontal test is what lands a group in cluster 0, so I expect cluster 0 to hold four players and cluster 1 to hold one. The bounds come from the same ±5 per player seen before. Cluster 0 spans x −5 to 30 and y −5 to 55, giving `Rect.MinMaxRect(-5, -5, 30, 55)`. Cluster 1 is `Rect.MinMaxRect(-5, 495, 5, 505)`. Today the second rect cannot be expressed at all. It is the mirror of the (495, −5, 505, 5) rect that the horizontal test pins down. Deactivating the last player, the one at (0,500), should empty cluster 1 and leave cluster 0 at four, just as in the horizontal test.

The overflow case transposes just as directly. Five players 100 apart along y, at (0,0) through (0,400), should form five separate groups. The fifth should join cluster 0, giving sizes 2, 1, 1, 1. That is the same expectation as `AFifthGroupJoinsClusterZeroAndNoLivingPlayerKeepsTheClusters`. The only thing under test is that a 100-unit gap in y separates players as surely as one in x.

For the camera, I reuse the `ClusterCamera` helper unchanged. It already wires a `FollowCluster` with an id and injects the mask through `Host.SetField`. The arena is (0,0) and (0,20) in one cluster, plus a player at (200,0), so another cluster is alive and the camera stays on. The first two are 20 apart, which is inside the linking range, since the horizontal camera test links players 10 apart and the grouping test links them 25 apart. The tall cluster's bounds run x −5 to 5 and y −5 to 25, so their centre is (0,10). The horizontal camera test places the camera at the bounds' centre with z −100: bounds −5 to 15 give (5, 0, −100). So here I expect `new Vector3(0, 10, -100)`. I deliberately leave the orthographic size out. The existing comment's formula, (10 + 15 * 1.78) / 2, does not let me derive with confidence what a tall, narrow cluster should produce. Asserting a number I cannot justify from the visible lines would make the test brittle rather than sharper.

Two example inputs show the difference. Today `Arena(0, 75, 50, 25, 500)` yields five players, all with y 0. Cluster 0 has size 4, but its rect is never checked. Under the new lines the same call still yields those players, and the test now also asserts cluster 0's bounds as `Rect.MinMaxRect(-5, -5, 80, 5)`: the players at 0 through 75 plus the 5-unit margin. That is the horizontal counterpart to the new vertical bounds check. Without it, the two directions would not be pinned to the same standard. The new call with the points (0,0), (0,25), (0,50), (25,50), (0,500) was not expressible before. It should give sizes 4 and 1 and the two rects above.

There are edge cases to mind. An empty call `Arena()` would now be ambiguous between the two overloads, but no test makes one, and the arena always needs players. The Vector2 overload builds the `GameManager` after the players, exactly as before, so any start-up ordering the manager relies on stays as it is. The existing tests keep every assertion. The only addition to them is the cluster 0 bounds check in the first test, which tightens that case and loosens nothing. The header comment should mention that grouping and following are checked along both axes, since that becomes part of what the file covers.

Gizmo colours and `getDirections` stay out of the new cases. The directions array in the horizontal test is `Vector3.right` for a cluster lying to the right. A vertical layout would presumably give up or down, but I can only infer which index and sign it would take, not read it off. It is better to leave that for a case where the expected value follows from something already asserted.

Together, the new cases make the axis assumption explicit. A manager that chains players by x only would fail the vertical grouping and overflow cases, with the upward chain swallowing the lone player at (0,500) into cluster 0. A manager that ignores y in its bounds would fail the rect checks. A follower that centres on x only would put the tall cluster's camera at (0, 0, −100) instead of (0, 10, −100).

@@ -1,6 +1,7 @@
 /*
  * Checks that ClusterManager groups living players into at most four clusters and that cluster
- * cameras follow them. ClusterCamera sets the follower's private mask through Host.SetField.
+ * cameras follow them, along both axes. ClusterCamera sets the follower's private mask through
+ * Host.SetField.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,9 +11,14 @@
 {
     ClusterManager Arena(params float[] xs)
     {
-        foreach (var x in xs)
+        return Arena(xs.Select(x => new Vector2(x, 0)).ToArray());
+    }
+
+    ClusterManager Arena(params Vector2[] points)
+    {
+        foreach (var p in points)
         {
-            Make("Player", x, 0, "Player");
+            Make("Player", p.x, p.y, "Player");
         }
         Make("GameManager").AddComponent<GameManager>();
         return Make("Clusters").AddComponent<ClusterManager>();
@@ -31,6 +37,7 @@
         Assert.Equal(1, clusters.getCluster(1).getSize());
         Assert.False(clusters.getCluster(2).isActive());
         Assert.Null(clusters.getCluster(4));
+        Assert.Equal(Rect.MinMaxRect(-5, -5, 80, 5), clusters.getCluster(0).getBounds());
         Assert.Equal(Rect.MinMaxRect(495, -5, 505, 5), clusters.getCluster(1).getBounds());
         Assert.Equal(new[] { Vector3.right, Vector3.zero, Vector3.zero, Vector3.zero }, clusters.getDirections(1));
         Host.DrawGizmos();
@@ -38,6 +45,28 @@
             Gizmos.drawn.Where(s => s.kind == "WireSphere").Select(s => s.color));
 
         // The last player made is the one at 500; losing it empties cluster 1.
+        Host.Scene.Last(g => g.tag == "Player").SetActive(false);
+        Run(0.05f);
+        Assert.Equal(4, clusters.getCluster(0).getSize());
+        Assert.False(clusters.getCluster(1).isActive());
+    }
+
+    [Fact]
+    public void GroupsPlayersChainedUpwardAndAroundACorner()
+    {
+        // A chain running up from the origin and then turning right; each step is 25 along a
+        // single axis, as in the horizontal chain. The player at y 500 stands alone.
+        var clusters = Arena(new Vector2(0, 0), new Vector2(0, 25), new Vector2(0, 50),
+            new Vector2(25, 50), new Vector2(0, 500));
+        Run(0.05f);
+
+        Assert.Equal(4, clusters.getCluster(0).getSize());
+        Assert.Equal(1, clusters.getCluster(1).getSize());
+        Assert.False(clusters.getCluster(2).isActive());
+        Assert.Equal(Rect.MinMaxRect(-5, -5, 30, 55), clusters.getCluster(0).getBounds());
+        Assert.Equal(Rect.MinMaxRect(-5, 495, 5, 505), clusters.getCluster(1).getBounds());
+
+        // The last player made is the one at y 500; losing it empties cluster 1.
         Host.Scene.Last(g => g.tag == "Player").SetActive(false);
         Run(0.05f);
         Assert.Equal(4, clusters.getCluster(0).getSize());
@@ -59,6 +88,17 @@
         }
         Run(0.05f);
         Assert.Equal(2, clusters.getCluster(0).getSize());
+    }
+
+    [Fact]
+    public void AFifthVerticalGroupJoinsClusterZero()
+    {
+        // Five players 100 apart in y make five groups, and the fifth joins cluster 0 just as it
+        // does along x, giving sizes 2, 1, 1, 1.
+        var clusters = Arena(new Vector2(0, 0), new Vector2(0, 100), new Vector2(0, 200),
+            new Vector2(0, 300), new Vector2(0, 400));
+        Run(0.05f);
+        Assert.Equal(new[] { 2, 1, 1, 1 }, Enumerable.Range(0, 4).Select(i => clusters.getCluster(i).getSize()));
     }
 
     Camera ClusterCamera(int id)
@@ -92,6 +132,20 @@
         Host.Scene.Last(g => g.tag == "Player").SetActive(false);
         Run(0.05f);
         Assert.False(camera.enabled);
+    }
+
+    [Fact]
+    public void ClusterCameraCentresOnATallCluster()
+    {
+        // Cluster 0 holds the players at y 0 and y 20, whose bounds run from -5 to 5 in x and
+        // from -5 to 25 in y, so the camera centres on (0, 10); the player at x 200 keeps a
+        // second cluster alive.
+        Arena(new Vector2(0, 0), new Vector2(0, 20), new Vector2(200, 0));
+        var camera = ClusterCamera(0);
+        Run(1);
+
+        Assert.True(camera.enabled);
+        Assert.Equal(new Vector3(0, 10, -100), camera.transform.position);
     }
 
     [Fact]
